A floor probe's `Matches` answers "no" to null or another kind of part only by running into a null reference, catching it and passing it to the policy handler as if something had failed. An ordinary mismatch should simply return false, with nothing reported; real failures must still be handled as today. The class also keeps the wrapped family symbol for its whole life although only the constructor needs it, and exposes values through duplicate field and property pairs. Please simplify this so the probe holds only its distance. Distances and match results must not change.

The part of this class that bothers me most is `Matches`. It casts `other` with `as`, hands the possibly null result to `base.Matches`, and then reads `otherProbe.Distance` regardless of what the base said. For a null argument or a part that is not a probe, that read throws, and the catch block turns the throw into false. The comment above those lines admits as much, so this is a known path and not an accident.

The result is right but the route is wrong. Being compared with a different kind of part is a normal question with a normal answer, and here it costs a thrown exception, an entry in `ex.Data` and a call to `PolicyExceptionHandler.Handle`. A reader of whatever that handler produces probably cannot tell such a mismatch from a genuine fault in the comparison. It also forces the method to carry a mutable `result` through assignment, `&=` and the catch, when all it expresses is a conjunction of two conditions.

The second awkwardness is state. The constructor stores a `SwitchFloorProbeSymbol` in a field, and a private property does nothing but return that field. The values read from it are the two arguments to `PartGeometryHelper.GetGangNumber`, and both reads happen in the constructor. After that the wrapper has no further job. `distance` has the same field and property pairing, with `Distance` merely forwarding. Someone reading the class has to follow two names for each value before learning that only one value matters.

For `Matches` I do the cast first and return false straight away when it yields null. Inside the try block what remains is `base.Matches(otherProbe)` and the distance comparison joined with `&&`. I considered simply moving the null test into the existing expression, but leaving before the try makes it plain that the catch is now reserved for unexpected trouble. I keep the catch itself, because `base.Matches` may still throw for reasons of its own, and callers today get false plus a handled exception in that case. They continue to get exactly that.

Take a probe compared with some other `SwitchPart`. At present `otherProbe` is null, `base.Matches` returns false according to the comment there, the `Distance` read throws, the handler is invoked and the method returns false. With the new lines the cast gives null and the method returns false at once, with no handler call. That missing call is the one thing an outside observer can notice, and it is the point of the work. The base method is also no longer asked about null, which matters only if it does something besides returning false; that is unlikely, but worth a glance.

Now take two probes at 120.004 and 120.012 that the base considers matching. The difference is 0.008, below 0.01, so both the present and the new lines return true. With 120.00 and 120.02 the difference is 0.02 and both return false. The comparison stays strict, and a distance that is not a number still never matches, since comparing it with the tolerance is false. Using `&&` instead of `&=` means the distances are not compared once the base has said no, but that comparison only reads two stored numbers, so skipping it has no effect.

I give the 0.01 a name, `DistanceTolerance`, and put the comparison into a small private method with the worked example beside it. The number is the one piece of policy in this comparison, and at the moment it sits as a bare literal at the end of a compound assignment. I do not state a unit for it, because nothing here says which one `GetGangNumber` returns.

For construction I move the measuring into a private static `MeasureDistance` that takes the frame and the instance, wraps the symbol in a local and returns the number. Being static, it cannot lean on a half-built object, and it makes obvious what the distance depends on. The order of work is unchanged: the frame is still checked beforehand, the symbol is wrapped next, then the frame, instance, `Positions.Full`, colour and two symbol values go to the helper in the same order. I leave the colour written as it is, with only its three channels set, since altering it might alter the measurement. `Distance` becomes a get-only property assigned in the constructor, so it stays public, readable and fixed for the life of the probe.

Dropping the symbol field and its private property is safe for other code, because neither could be reached from outside. The type `SwitchFloorProbeSymbol` is another matter: the model reader constructs one from a probe's `FamilyInstance.Symbol`, and the floor probe type updater has a public field of that type. I therefore leave that type alone. The comment at the top describes the constructor doing the wrapping and the call itself, which would become false, so it has to be reworded to say where that happens and that only the distance is kept.

A test should pin down that `Matches` returns false for null and for a part of another kind, and that the policy handler is not invoked in either case. It should check that 120.004 against 120.012 matches and 120.00 against 120.02 does not, given parts the base accepts. A further case should make the base comparison throw and confirm that the handler is still called and false comes back. Building real family instances needs a Revit session, so these probably belong with whatever integration tests run inside one.

@@ -1,10 +1,11 @@
 /*
  * Wraps a placed floor probe family instance and measures its distance from a given SwitchFrame
- * once, at construction, so that two probes can be compared. The constructor first checks the
- * frame and wraps the instance's type in SwitchFloorProbeSymbol. It then passes the frame, the
- * instance, Positions.Full, a fixed colour and two values read from that symbol to
- * PartGeometryHelper.GetGangNumber. IsValid and Matches then use the stored distance and the
- * classifier held by the base SwitchPart.
+ * once, at construction, so that two probes can be compared. The constructor checks the frame and
+ * leaves the measuring to MeasureDistance, which wraps the instance's type in
+ * SwitchFloorProbeSymbol and passes the frame, the instance, Positions.Full, a fixed colour and
+ * two values read from that symbol to PartGeometryHelper.GetGangNumber. The probe keeps only the
+ * resulting distance: Matches compares it, and IsValid uses the classifier held by the base
+ * SwitchPart.
  */
 using System;
 using System.Windows.Media;
@@ -13,9 +14,8 @@
 
 namespace EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF {
   public class SwitchFloorProbe : SwitchPart {
-    private readonly double distance;
-
-    private readonly SwitchFloorProbeSymbol floorProbeFamilySymbol;
+    // Two probes whose distances differ by less than this count as equally far from their frames.
+    private const double DistanceTolerance = 0.01;
 
     public SwitchFloorProbe(FamilyInstance instance, HJOIGFKKIEOJBGAJPNEKHOKKAILDFNMCNFGE.ISwitchRangeLinkReader classifier,
       SwitchFrame reference)
@@ -28,21 +28,13 @@
           CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(
             233968));
       }
-      floorProbeFamilySymbol = new SwitchFloorProbeSymbol(instance.Symbol);
-      distance = BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper.GetGangNumber(reference,
-        instance, Positions.Full,
-        new System.Windows.Media.Color {
-          G = 79, B = 79, R = 79
-        }, FloorProbeFamilySymbol.JPKDDLGFMLOFNOJGBPOLBCOPAIPOEDHIBEEK(),
-        FloorProbeFamilySymbol.DPFPCAAGKGECLKLBCJPCOIIMHIHEFCCFPCHA());
+      Distance = MeasureDistance(reference, instance);
     }
 
     /// <summary>
     /// Fixed at construction, so later moves of the instance are not reflected here.
     /// </summary>
-    public double Distance => distance;
-
-    private SwitchFloorProbeSymbol FloorProbeFamilySymbol => floorProbeFamilySymbol;
+    public double Distance { get; }
 
     /// <summary>
     /// A probe is valid only when the classifier's part kind equals the expected string exactly,
@@ -57,15 +49,13 @@
     }
 
     public override bool Matches(SwitchPart other) {
-      bool result;
+      // Null or a part of another kind is an ordinary mismatch, not a failure to report.
+      SwitchFloorProbe otherProbe = other as SwitchFloorProbe;
+      if (otherProbe == null) {
+        return false;
+      }
       try {
-        SwitchFloorProbe otherProbe = other as SwitchFloorProbe;
-        // base.Matches returns false for a null argument; a null or non-probe argument then throws
-        // on the Distance read below, and the catch returns false.
-        result = base.Matches(otherProbe);
-        // Distances within 0.01 count as equal: 120.004 and 120.012 differ by 0.008 and match,
-        // while 120.00 and 120.02 do not.
-        result &= Math.Abs(Distance - otherProbe.Distance) < 0.01;
+        return base.Matches(otherProbe) && IsSameDistance(otherProbe);
       } catch (Exception ex) {
         ex.Data.Add(
           CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(
@@ -73,9 +63,24 @@
         MOFJNFEONOPJEELMJLAENBNKEJMLHLADLHFF.PolicyExceptionHandler.Handle(
           CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(
             2766), ex);
-        result = false;
+        return false;
       }
-      return result;
+    }
+
+    private bool IsSameDistance(SwitchFloorProbe otherProbe) {
+      // 120.004 and 120.012 differ by 0.008 and match, while 120.00 and 120.02 do not.
+      return Math.Abs(Distance - otherProbe.Distance) < DistanceTolerance;
+    }
+
+    private static double MeasureDistance(SwitchFrame reference, FamilyInstance instance) {
+      // The wrapped type is needed only for the two values passed on below.
+      SwitchFloorProbeSymbol symbol = new SwitchFloorProbeSymbol(instance.Symbol);
+      return BGCHKBECMEEPHEMDHAEJHPOMHNEILDFMGOPA.PartGeometryHelper.GetGangNumber(reference,
+        instance, Positions.Full,
+        new System.Windows.Media.Color {
+          G = 79, B = 79, R = 79
+        }, symbol.JPKDDLGFMLOFNOJGBPOLBCOPAIPOEDHIBEEK(),
+        symbol.DPFPCAAGKGECLKLBCJPCOIIMHIHEFCCFPCHA());
     }
   }
 
